Switching templates or LoRa entries in the main window calls the image loader once for every preview picture, and each call is far slower than it should be. Every picture is decoded, compressed again as JPEG and then decoded a second time before anything is shown. Previews should load with a single decode, straight from the file, and the file should still be closed when the call returns. As a side effect, previews will show the original pixels rather than a JPEG copy, so PNG transparency will now show instead of being flattened. Undecodable files will fail with WPF's exceptions instead of System.Drawing's.

GetBitmapImage is the only way the main window turns the preview files under the Notes and LoRa folders into image sources. Each time a list selection changes, it runs once per picture slot: up to three times in a row for a LoRa entry (1.png, 2.png, 3.png). Whatever it costs is paid several times on every click, so it is the hot path of browsing.

Today the method opens a FileStream and hands it to System.Drawing.Image.FromStream, which fully decodes the PNG into a GDI+ bitmap. It then saves that bitmap into a MemoryStream with ImageFormat.Jpeg, which means a full JPEG compression pass. It rewinds the stream and gives it to a BitmapImage with BitmapCacheOption.OnLoad, which decodes the JPEG again inside EndInit. That is two full decodes and one encode for a picture that WPF could decode directly. For a 1920×1080 PNG, GDI+ holds a bitmap of roughly 8 MB. The encoder then writes a JPEG of some hundreds of kilobytes, and WPF allocates its own 1920×1080 buffer for the result. Only the last buffer is actually needed.

The detour buys nothing. BitmapImage already picks the right decoder from the stream's content, so PNG, JPEG, BMP and GIF files load without System.Drawing. The JPEG copy also costs fidelity: compression artefacts appear, and the alpha channel is dropped, so a PNG with a transparent background typically comes out black. The MemoryStream is never disposed either. BitmapImage.StreamSource keeps a reference to it, so it probably stays reachable for as long as the preview is shown.

I considered keeping System.Drawing and only making the intermediate cheaper, for example by saving as BMP or PNG instead of JPEG. That would remove the quality loss but still decode twice and encode once. I also considered reading the file into a byte array first. That adds a copy and gains nothing, because OnLoad already reads everything before EndInit returns. The simplest fast version gives the FileStream itself to BitmapImage as StreamSource, keeps CacheOption at OnLoad so decoding happens inside EndInit, freezes the result, and lets the using block close the file. The FileStream is opened with the same mode and access as now, so the sharing behaviour is unchanged.

The comment about Image.FromStream needing the stream open until the JPEG is saved no longer applies and has to be rewritten. What matters now is that OnLoad decodes during EndInit, which is why disposing the stream right after is safe. That should be stated where the CacheOption is set. The existing "立即加载" comment still describes that line, so I keep it. The using for System.Drawing.Imaging existed only for ImageFormat.Jpeg. With no System.Drawing type left in the file, that import goes. I also add a short summary on the method, because its contract (null for a missing file, file not locked afterwards) is worth stating once the internals are simpler.

Some behaviour stays as it is. The File.Exists check and the null return for a missing file are untouched. The method still returns a frozen BitmapImage, so the calls that assign it to Pic2.Source, Lo_Pic1.Source and the others compile and behave the same. The file is still released when the method returns, whether decoding succeeds or throws, because the stream stays inside a using block.

Callers will notice three differences. First, pictures appear at their original quality, with transparency kept instead of flattened. For these previews that is the correct result. Second, a file that is not a decodable image now fails inside EndInit with WPF's exceptions, typically NotSupportedException or FileFormatException, instead of the ArgumentException that Image.FromStream throws. A caller that catches a specific exception type around these loads probably needs a look, though as far as I know they simply assign the result. Third, formats that only GDI+ understands, such as EMF or WMF, no longer load. The preview files are all named .png, so this should not matter in practice.

Two examples. For a path that does not exist, both versions return null without touching the file system beyond File.Exists. For an existing 1.png with a transparent background, the present code returns a JPEG-derived image whose transparent area is typically black, after three passes over the pixels. The new code returns the PNG decoded once, with its alpha intact, and the file is no longer locked afterwards.

A test should load a small PNG with an alpha channel and check three things. The result is frozen. Its pixel width and height match the file. A transparent pixel still reads back with alpha zero. The test should also check that the file can be deleted or overwritten immediately after the call, which pins down that OnLoad really released the stream. A second case should feed a text file renamed to .png and assert that an exception is thrown and that the file is not left locked. A third should pass a missing path and assert that the result is null.

@@ -1,5 +1,4 @@
 using Panuon.UI.Silver;
-using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,28 +50,25 @@
             TextRange textRange = new TextRange(rb.Document.ContentStart, rb.Document.ContentEnd);
             return textRange.Text;
         }
+        /// <summary>
+        /// Returns the picture as a frozen image, or null when the file does not exist. The file is
+        /// decoded once, in its own format, and is not left open or locked after the call.
+        /// </summary>
         public static BitmapImage GetBitmapImage(string fileName)
         {
             if (!File.Exists(fileName))
                 return null;
-            // Image.FromStream needs this stream to stay open while the image is used, so it is
-            // closed only after the JPEG copy is saved. Both are released even when decoding or
-            // saving throws, so the file is not left locked.
+            // Decode straight from the file; BitmapImage picks the decoder from the content itself,
+            // so no intermediate bitmap or re-encoded copy is needed. The stream is released even
+            // when decoding throws, so the file is not left locked.
             using (FileStream image_stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            //该方法返回为图像
-            using (System.Drawing.Image image = System.Drawing.Image.FromStream(image_stream))
             {
-                MemoryStream ms = new MemoryStream();
-                //将图像保存为流
-                image.Save(ms, ImageFormat.Jpeg);
-                // Rewind after saving, or BitmapImage would start reading at the end of the stream.
-                ms.Position = 0;
-
                 BitmapImage bitmapImage = new BitmapImage();
 
                 bitmapImage.BeginInit();
-                bitmapImage.StreamSource = ms;
+                bitmapImage.StreamSource = image_stream;
                 //关键:设置图像为立即加载
+                // OnLoad decodes the whole picture inside EndInit, so the stream can be closed right after.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                 bitmapImage.EndInit();
                 bitmapImage.Freeze();
